Issuing an NFS-e breaks badly when registration data is incomplete. An operation nature code that is too short, a company without a city, or a series without a numbering cycle ends in a raw runtime exception. A company with no special tax regime set gets a meaningless regime value on the note. When the company's city is missing, the message blames the client's city. Each gap should stop the operation before anything is sent, with a readable message naming the record to fix, including a missing fiscal series or IBGE code. Complete records and the printing checks must behave as today.

The methods here take a good deal of registration data on trust: the company's city and its IBGE code, the fiscal series, the series' numbering cycle, the operation nature code and the company's special tax regime. Some of these gaps already raise an InfoException with a Portuguese sentence. Others go straight into a .NET exception whose text means nothing to the person issuing the note, and one slips through without any complaint.

The clearest case is the operation nature. AutorizarNFSe rejects a blank NAT_OPERACAO, then calls Substring(4, 2) on whatever is left. With "5101" the string has four characters, so asking for two more from index 4 throws ArgumentOutOfRangeException. Yet a few lines further down there is a proper answer for a bad code, Strings.Message.NaturezaOperacaoInvalida, which a short code never reaches. With "000001" the same call yields "01", the name becomes NT01, and that path has to stay exactly as it is.

The special regime is quieter. The stored value is shifted down by one and cast to RegimeEspecialTributacao. A cast never checks anything, so a stored 0 turns into -1 and travels on as if it were a regime. I take 0 to mean that the company form was never filled in, since the shift only makes sense for values that start at 1. What the city does with such a note is not something I can tell from this code, but refusing it locally is better than finding out.

The company's city is handled in three different ways. Imprimir checks for a missing city and for a blank IBGE code, each with its own message. AutorizarNFSe checks only for a missing ID_CIDADE, and its message says the client's city was not found, which sends the user to the wrong record. GetEmissor checks nothing: it reads ID_CIDADE.Value, and its own summary admits that this throws when the value is null.

The good version therefore already exists in Imprimir. I move it into one private method, RetornarCidadeEmpresa, and have all three places call it. Writing a second and third copy of those checks would be smaller in thought but would let them drift apart again, which is how the present mismatch looks. Both sentences from Imprimir are kept word for word, and the order of its checks is the same, so printing gives the same answers as before.

For authorisation this means one deliberate change of text. A company with no city now gets "Não foi possível capturar os dados da Cidade da empresa." instead of the sentence about the client. A city with a blank IBGE code is also stopped at this point, with the message that points to the Cidades registration, rather than continuing with nothing useful to identify the municipality.

GetEmissor is public, so the check belongs inside it and not only in AutorizarNFSe. Other operations that build an emitter probably go through it as well, and they gain the same message. One small consequence is the order of complaints: the city is examined before the configuration is tested for null, so a company lacking both an IBGE code and a configuration hears about the city first. That seems fine, as both have to be fixed anyway.

Next is the numbering cycle. GerarNumeroRPS takes FirstOrDefault from the stored procedure's result and immediately reads NUM_ATUAL. If the procedure returns no row for the series, that is a NullReferenceException. I add a test right after the query that says no RPS numbering cycle was found for the series. I do not want to invent a number such as 1 there, because the cycle also supplies an identifier and a guessed RPS number is a fiscal record nobody asked for. A row whose NUM_ATUAL is 0 is a different, valid case and still falls into the existing branch.

The series record itself gets a similar test where it is loaded. Get most likely returns null when the id matches nothing, since the printing code already compares its result with null. Stopping at the load, before the operation nature is examined, names the series as the problem instead of leaving a later read to fail.

For the operation nature and the regime I use two small static methods, RetornarNaturezaOperacao and RetornarRegimeEspecial. The first parses only when the code has at least six characters; otherwise the result stays at the default member, which the existing rule already rejects. "5101" thus gives the invalid-nature message, and "000001" still gives NT01. I could test the length separately and throw twice, but one rejection point keeps the meaning simple: no usable nature, same message.

The second method does the same shift and then asks Enum.IsDefined whether the outcome is a real member. A stored 1 becomes 0, the value the existing comment describes, and goes through as it does now provided the enumeration defines it. A stored 0 becomes -1 and is refused with a sentence that points to the company's registration. Comparing with zero alone would miss a number above the last member. Substituting a default regime is also wrong, because it would declare a tax status on the company's behalf.

Both calls stay where the old code stood, ahead of the RPS number generation. A note refused for its nature or regime therefore does not reach the numbering step in that attempt. I leave the blank NAT_OPERACAO check where it is, with its own message, so an empty code and a malformed one remain distinguishable.

Nothing changes for whoever holds the controller. The form for NFS-e creates it with the parameterless constructor, which is untouched, and every new method is private. InfoException is the type this code already uses for messages to the user, so the new refusals should surface in the same manner. The summaries of GetEmissor and AutorizarNFSe need rewording, because the first describes the .Value failure that goes away and the second lists the validations that reach the caller.

Tests should pin the boundaries. For the nature: four, five and six characters, plus a six-character code whose last two digits match no member. For the regime: 0, 1 and a number past the last member. For the city: no ID_CIDADE, an id with no record and a blank IBGE code, each through GetEmissor, authorisation and printing, expecting the same two sentences. For numbering: a series with no row against one whose row has NUM_ATUAL 0, where the first must be refused and the second must still receive its starting number.

@@ -68,8 +68,35 @@
         }
 
         /// <summary>
+        /// Loads the company's city, which identifies the municipality and its provider. Throws
+        /// when the company has no city, when the city no longer exists, or when the city has no
+        /// IBGE code.
+        /// </summary>
+        private Cidade RetornarCidadeEmpresa(Empresa empresa)
+        {
+            var cidadeEmpresa = default(Cidade);
+
+            if (empresa.ID_CIDADE.HasValue)
+            {
+                cidadeEmpresa = Get<Cidade>(empresa.ID_CIDADE.Value);
+            }
+
+            if (cidadeEmpresa == null)
+            {
+                throw new InfoException("Não foi possível capturar os dados da Cidade da empresa.");
+            }
+
+            if (string.IsNullOrWhiteSpace(cidadeEmpresa.COD_CIDADE_IBGE))
+            {
+                throw new InfoException("A cidade da empresa está sem o código do IBGE. Verifique no cadastro de Cidades.");
+            }
+
+            return cidadeEmpresa;
+        }
+
+        /// <summary>
         /// Builds a new ACBrNFSe on each call from the company, its city and its stored
-        /// configuration. The company must have ID_CIDADE, because .Value throws when it is null.
+        /// configuration. A company without a city, or whose city has no IBGE code, is rejected.
         /// The certificate source depends on COD_SISTEMA: a file plus a password for one system, a
         /// certificate serial for the other. Any other system is rejected.
         /// </summary>
@@ -77,7 +104,7 @@
         {
             var emissor = new ACBrNFSe();
             var empresa = Get<Empresa>(nfse.ID_EMPRESA);
-            var cidade = Get<Cidade>(empresa.ID_CIDADE.Value);
+            var cidade = RetornarCidadeEmpresa(empresa);
             var configuracao = ConfiguracaoController.Get(empresa.Id);
 
             if (configuracao == null)
@@ -300,6 +327,13 @@
             var query = "SP_CICLO_NFS_E_GERAR_NUMERO_RPS @PE_ID_SERIE";
             var retorno = _connection.Query<Gestor.Classes.NFSe.GerarNumeroRPSResult>(query, new { PE_ID_SERIE = id }).FirstOrDefault();
 
+            // No row means the series has no cycle to number from. A number is never guessed here,
+            // because the cycle is also recorded on the NFS-e.
+            if (retorno == null)
+            {
+                throw new InfoException("Nenhum ciclo de numeração de RPS localizado para a série da NFS-e. Verifique no cadastro de Séries.");
+            }
+
             if (retorno.NUM_ATUAL == 0)
             {
                 if (retorno.NUM_INICIAL > 0)
@@ -340,22 +374,7 @@
             }
 
             var empresa = Get<Empresa>(nfse.ID_EMPRESA);
-            var cidadeEmpresa = default(Cidade);
-
-            if (empresa.ID_CIDADE.HasValue)
-            {
-                cidadeEmpresa = Get<Cidade>(empresa.ID_CIDADE.Value);
-            }
-
-            if (cidadeEmpresa == null)
-            {
-                throw new InfoException("Não foi possível capturar os dados da Cidade da empresa.");
-            }
-
-            if (string.IsNullOrWhiteSpace(cidadeEmpresa.COD_CIDADE_IBGE))
-            {
-                throw new InfoException("A cidade da empresa está sem o código do IBGE. Verifique no cadastro de Cidades.");
-            }
+            var cidadeEmpresa = RetornarCidadeEmpresa(empresa);
 
             // Uses the provider table already in memory without reloading it. If no municipality
             // matches, provedor is null and the label reads just "Provedor: ".
@@ -402,8 +421,49 @@
         }
 
         /// <summary>
+        /// Characters 5 and 6 of NAT_OPERACAO become the enum name, so a value holding "01" there
+        /// maps to NT01. A code with fewer than six characters is invalid, and so is one whose
+        /// digits match no member or only the default member.
+        /// </summary>
+        private static NaturezaOperacao RetornarNaturezaOperacao(string codigo)
+        {
+            var naturezaOperacao = default(NaturezaOperacao);
+
+            // A shorter code is not parsed and keeps the default, which is rejected below.
+            if (codigo.Length >= 6)
+            {
+                Enum.TryParse(string.Concat("NT", codigo.Substring(4, 2)), out naturezaOperacao);
+            }
+
+            if (naturezaOperacao == default(NaturezaOperacao))
+            {
+                throw new InfoException(Strings.Message.NaturezaOperacaoInvalida);
+            }
+
+            return naturezaOperacao;
+        }
+
+        /// <summary>
+        /// The stored regime is shifted down by one, so 1 in the company record becomes enum value
+        /// 0. A stored 0 would become -1, which is no regime at all; that and any other value
+        /// outside the enum are rejected.
+        /// </summary>
+        private static RegimeEspecialTributacao RetornarRegimeEspecial(Empresa empresa)
+        {
+            var regimeEspecial = (RegimeEspecialTributacao)((int)empresa.TIPO_REGIME_ES_TRIBUTARIO - 1);
+
+            if (!Enum.IsDefined(typeof(RegimeEspecialTributacao), regimeEspecial))
+            {
+                throw new InfoException("Regime especial de tributação não informado ou inválido. Verifique no cadastro da empresa.");
+            }
+
+            return regimeEspecial;
+        }
+
+        /// <summary>
         /// Validation runs first and its exceptions reach the caller: provider list, company city,
-        /// operation nature and provider for the municipality. Everything from sending onward is
+        /// fiscal series, operation nature, provider for the municipality, special tax regime and
+        /// numbering cycle of the series. Everything from sending onward is
         /// inside a try whose failures are only logged, so a failed send does not throw.
         /// </summary>
         public void AutorizarNFSe(Models.Fiscal.NFSe nfse)
@@ -412,12 +472,7 @@
 
             var empresa = Get<Empresa>(nfse.ID_EMPRESA);
 
-            if (!empresa.ID_CIDADE.HasValue)
-            {
-                throw new InfoException("Cidade do cliente não localizada.");
-            }
-
-            var cidadeEmpresa = Get<Cidade>(empresa.ID_CIDADE.Value);
+            var cidadeEmpresa = RetornarCidadeEmpresa(empresa);
 
             var cidadeCliente = default(Cidade);
 
@@ -430,6 +485,11 @@
 
             var serieFiscal = Get<SerieFiscal>(nfse.ID_SERIE);
 
+            if (serieFiscal == null)
+            {
+                throw new InfoException("Série fiscal da NFS-e não localizada. Verifique no cadastro de Séries.");
+            }
+
             if (string.IsNullOrWhiteSpace(nfse.NAT_OPERACAO))
             {
                 throw new InfoException("Natureza de operação não informada.");
@@ -444,23 +504,9 @@
 
             var notaFiscal = emissor.NotasFiscais.AddNew();
 
-            var naturezaOperacao = default(NaturezaOperacao);
-
-            // Characters 5 and 6 of NAT_OPERACAO become the enum name, so a value whose positions
-            // 4–5 hold "01" maps to NT01. The value needs at least six characters or Substring
-            // throws.
-            Enum.TryParse(string.Concat("NT", nfse.NAT_OPERACAO.Substring(4, 2)), out naturezaOperacao);
-
-            // A failed parse leaves the default, and so does a value that parses to the default
-            // member; both are rejected.
-            if (naturezaOperacao == default(NaturezaOperacao))
-            {
-                throw new InfoException(Strings.Message.NaturezaOperacaoInvalida);
-            }
-
-            // The stored regime is shifted down by one, so 1 in the company record becomes enum
-            // value 0.
-            var regimeEspecial = (RegimeEspecialTributacao)((int)empresa.TIPO_REGIME_ES_TRIBUTARIO - 1);
+            // Both are checked before an RPS number is generated.
+            var naturezaOperacao = RetornarNaturezaOperacao(nfse.NAT_OPERACAO);
+            var regimeEspecial = RetornarRegimeEspecial(empresa);
 
             // A number is generated on every call but used only when NUM_DANFSE is blank, so a
             // re-sent NFS-e keeps its earlier RPS number. ID_CICLO is always overwritten with the
